The sea ambiance on the boat switches like a light. When the player steps off after the voyage the sound is cut dead, and when they step back on it is at full volume at once. Walking back and forth across the boat's edge makes this very noticeable. The ambiance should instead swell in when the player boards and die away when they leave, and turning round halfway should carry on from the current loudness. Designers need to set how long this takes in the inspector, with about a second and a half as the default, and zero should keep today's hard switch.

The sea ambiance has only two states today. On re-entry, once playAmbianceOnReEnter is set, the code asks SoundManager for a looping source at 0.5 or, if the source exists and is not playing, calls Play on it. On leaving, between the end of the voyage and the start of the ending, it calls Stop. Nothing in either place touches the volume, so the sound goes from nothing to its full level and back in a single step.

The boundary is a trigger that the player can cross as often as they like, so the hard edge is heard on every crossing. Stop also discards the playback position, so each return starts the clip from its beginning. A quick step out and back therefore gives a cut followed by a restart, which is the worst case and an easy one to cause.

I want one fade that serves both directions, driven by a coroutine on this component, since the file already sequences its sound and shake that way. The engine source has an AudioSlowDown helper, but it is meant for braking an engine, and probably bends pitch as well, so it is the wrong tool for a bed of sea noise. Putting a fade into SoundManager would reach every other sound in the game for the sake of one clip. Keeping it here leaves the decision of when to play exactly where it is, including the keepAmbiance condition and the check on the ending.

The fade needs an upper end. I could repeat the literal 0.5, but SoundManager may scale what it is given, so I read the volume back from the source right after it is created, remember it, and then set the source to silent before the fade begins. This assumes that PlayGlobalLoopingSound sets the volume before it returns, which is probably so but still has to be checked. If it set it later, the remembered level would be wrong.

The step size is the remembered volume divided by the fade time, per second, rather than a fixed duration for each fade. Take a remembered volume of 0.5 and the default of 1.5 seconds, which gives a third of a unit per second. Leaving from full volume is an instant drop from 0.5 to silence under the present lines; under the new ones it passes through roughly 0.25 after 0.75 seconds and stops at 1.5. If the player boards and leaves again after 0.6 seconds, the volume is near 0.2 and takes about 0.6 seconds to die away, not the whole 1.5.

Turning round is the case that needs care. During a fade out the source is still playing, so the present isPlaying test alone would do nothing on re-entry and the sound would keep sinking. The fade in therefore has to start on every qualifying entry, with Play called only when the source has really stopped. Starting a fade must also cancel the one in progress, or two coroutines would pull the volume in opposite directions. A useful side effect is that a quick return no longer restarts the clip, because Stop is reached only once the fade out completes.

A fade time of zero or less skips the loop, and because a coroutine runs up to its first yield as soon as it is started, the volume is set and Stop is called within the same trigger callback. That matches the present switch and also keeps the division away from zero. The loop uses Time.deltaTime, so a game paused through the time scale holds the fade where it is. The trigger methods keep their signatures and no public member changes, so BoatWheel and the hut trigger are unaffected.

A play mode test should pin down four things: the volume climbs to the remembered level and stays there after entry, the source is no longer playing once a fade out has run its course, re-entry halfway through a fade out raises the volume without a drop or a restart, and a fade time of zero leaves the source stopped immediately after the exit.

@@ -39,7 +39,19 @@
     private AudioClip engineBreak;
     [SerializeField]
     private AudioClip seaAmbiance;
+    /// <summary>
+    /// Seconds the sea ambiance takes to go between silence and full volume. Zero or less switches
+    /// it at once.
+    /// </summary>
+    [SerializeField]
+    private float ambianceFadeTime = 1.5f;
     GameObject boatLoopObj;
+
+    /// <summary>
+    /// Full volume of the sea ambiance, read from its source when that is created.
+    /// </summary>
+    float ambianceVolume;
+    Coroutine ambianceFade;
 
     /// <summary>
     /// Added to the engine source's object in Init. SlowAudio is fired once per braking phase.
@@ -221,10 +233,17 @@
             {
                 GameObject ambianceObject = SoundManager.Instance.PlayGlobalLoopingSound(seaAmbiance, 0.5f);
                 ambianceSource = ambianceObject.GetComponent<AudioSource>();
+                ambianceVolume = ambianceSource.volume;
+                ambianceSource.volume = 0;
             }
 
-            if (playAmbianceOnReEnter && !ambianceSource.isPlaying)
-                ambianceSource.Play();
+            // The source may still be playing while it fades out, so the fade in always starts.
+            if (playAmbianceOnReEnter)
+            {
+                if (!ambianceSource.isPlaying)
+                    ambianceSource.Play();
+                FadeAmbiance(true);
+            }
 
             // The engine becomes usable once the player holds its key. This is checked on every
             // entry.
@@ -255,13 +274,13 @@
             PlayerData.instace.playerController.DisableAttatchedRidgidBody();
 
             // Only between the end of the voyage and the start of the ending does leaving hide the
-            // portal and stop the ambiance.
+            // portal and fade out the ambiance.
             if (boatHasMoved && !endingStarted)
             {
                 portal.SetActive(false);
                 playAmbianceOnReEnter = true;
                 if (!keepAmbiance && ambianceSource != null)
-                    ambianceSource.Stop();
+                    FadeAmbiance(false);
             }
         }
     }
@@ -293,6 +312,29 @@
         engineSource.clip = boatLoop;
         engineSource.volume = 0.5f;
         engineSource.Play();
+    }
+
+    void FadeAmbiance(bool fadeIn)
+    {
+        // Only one fade may drive the volume at a time. The new one carries on from the current
+        // volume.
+        if (ambianceFade != null)
+            StopCoroutine(ambianceFade);
+        ambianceFade = StartCoroutine(AmbianceFade(fadeIn));
+    }
+
+    IEnumerator AmbianceFade(bool fadeIn)
+    {
+        float targetVolume = fadeIn ? ambianceVolume : 0;
+        while (ambianceFadeTime > 0 && !Mathf.Approximately(ambianceSource.volume, targetVolume))
+        {
+            ambianceSource.volume = Mathf.MoveTowards(ambianceSource.volume, targetVolume, (ambianceVolume / ambianceFadeTime) * Time.deltaTime);
+            yield return null;
+        }
+
+        ambianceSource.volume = targetVolume;
+        if (!fadeIn)
+            ambianceSource.Stop();
     }
 
     IEnumerator BoatBreakShake()
